The family type test asks for each size only once. It never checks that a second request for the same sizes reuses the type that was just found or duplicated. A lookup that misses its own fresh duplicate would go unnoticed and pile up types such as "HEA 200x600 mm 2".

Today each row of FamilyTypeOfTheSizesIsFoundOrDuplicated calls FamilySymbolUtilities.GetOrCreateFamilyType once, commits, and then checks four things: the returned name, the stored B and H, that the source type keeps its 300 mm height, and that the family gained exactly `added` symbols. This covers finding an existing type and duplicating a new one. It says nothing about the case that matters most in practice. Callers repeat requests, so a duplicate made moments ago must be found when the same sizes are asked for again. Otherwise every repeat adds one more type.

I prefer to repeat the call inside the same row rather than add new InlineData rows. A new row would open a fresh model each time, so it could never see a type made by an earlier call. The second call also has to run before `t.Commit()`, in the same transaction and with GlobalTransaction.Transaction still set, so it sees the uncommitted duplicate just as a caller in one command would. The existing try/finally already clears the published transaction, so no extra cleanup is needed. I pass a new DimensionManager, as the first call does, so the reuse cannot come from state held by one manager.

The check is that both calls return the same element, compared through `Id.IntegerValue` as the file already does for selections. The existing count assertion, `before + added`, now runs after both calls. It therefore also pins that the second request adds nothing, and its comment should say so.

Take the row (null, 200, 600, "HEA 200x600 mm 1", 1). Today one call yields "HEA 200x600 mm 1" and one extra symbol. With the change, the second call must return that same symbol. It must not make "HEA 200x600 mm 2", and the count stays at before + 1. For (null, 200, 300, "HEA 200x300 mm", 0), both calls must return the source type itself, and the count stays at before.

@@ -234,8 +234,12 @@
             {
                 // Sizes are passed in feet, the document's internal unit.
                 var found = FamilySymbolUtilities.GetOrCreateFamilyType(source, width / perFoot, height / perFoot, new DimensionManager(), usePassedWidthHeight: true);
+                // The same sizes asked again, within the same transaction, must reuse the type
+                // just found or duplicated instead of making another.
+                var again = FamilySymbolUtilities.GetOrCreateFamilyType(source, width / perFoot, height / perFoot, new DimensionManager(), usePassedWidthHeight: true);
                 t.Commit();
                 Assert.Equal(name, found.Name);
+                Assert.Equal(found.Id.IntegerValue, again.Id.IntegerValue);
                 // The type holds the exact requested sizes even when its name uses rounded ones:
                 // 200.4 mm is named 200 but stored as 200.4.
                 Assert.Equal(width / perFoot, BeamUtils.GetB(found), 4);
@@ -243,7 +247,8 @@
                 // The source type keeps its 300 mm height, so a duplicate was changed and not the
                 // original.
                 Assert.Equal(300 / 304.8, BeamUtils.GetH(source), 9);
-                // added is 1 only in the rows where a new type had to be duplicated.
+                // added is 1 only in the rows where a new type had to be duplicated; the second
+                // request for the same sizes adds none.
                 Assert.Equal(before + added, ElementInfoUtils.Symbols(source.Family).Count);
             }
             finally { GlobalTransaction.Transaction = null; }
